The component tests mostly check only the first step of each behaviour. Nothing checks that a second toggle turns a group off again, or that switching groups moves the active one. Nothing checks that a hidden tutorial part comes back when shown, or that disabling an object a second time fires its event again. The scroll test never drags right, never drags past an end and never looks at a middle position. The setters never overwrite a scale. Only one screen orientation is ever tried. These repeat and reverse paths should be covered so that a regression in them is caught.

Each test feeds a list of commands to Run and then inspects either the screens, which come from splitting the output on "Managers" so that each show gives one screen, or the values that Values pulls out of the get and call commands in order. Every scenario drives a component once in one direction. ActivateToggle.Toggle is called once, and ActivateGroup is called once, for B. TutorialPart.SetActive is only ever called with false. OnEnabled is disabled once and enabled once. FixScrollRect sees a single leftward drag. SetScale is set once. SetScreenOrientation only ever gets LandscapeLeft.

Those single calls leave the interesting half of each behaviour untested. A toggle that only turns things on would pass the current group test. A TutorialPart that can hide its Content but never show it again would pass too. So would an OnEnabled that fires its disable event only the first time, and a ScrollRect stub that never clamps at 1, as long as the first drag lands exactly on 1. I want each scenario to run on far enough to cover the reverse or the repeat of what it already does. The existing checks stay as they are, apart from the shifted screen indices.

In the groups test I call Toggle G/A a second time and show. That screen must contain "G\n  B\n" and must not contain "G\n  A\n". Then ActivateGroup G/A and show. That screen must contain "G\n  A\n" and must not contain "G\n  A\n  B\n". The negative check matters because "G\n  A\n" is a prefix of the both-active layout, so a Contains check alone would pass even if B stayed on. The two extra shows move the window screens from 3, 4 and 5 to 5, 6 and 7. At the end I call TutorialPart.SetActive true and show. Screen 8 must read "W\n  Content\n  Text: Loading\n", which means Content is back and the text is kept.

The click test gets one more step after the Settings panel reopens. E is disabled again and Settings' activeSelf is read. The onDisabled event wired to the Close button should fire once more and give "False". The expected values grow from False, True, False, True to False, True, False, True, False. The OpenURL line and its log check come after this and stay untouched.

The scroll test is where the arithmetic matters. The comment explains that the stub ScrollRect moves by −delta / Screen.width and clamps to 0..1. The existing drag from x 1080 to x 0 has a delta of −1080, which gives +1 and ends at (1.00, 0.00). A second identical drag from there would reach 2 without the clamp, so reading (1.00, 0.00) again pins the upper bound. A drag from 0 to 1080 has a delta of +1080, which gives −1 and should bring the position back to (0.00, 0.00). The values become (1.00, 0.00), (1.00, 0.00), (0.00, 0.00).

Between those reads I call OnScroll with 0.5,0 and with 0,0 and show after each. At the midpoint both arrows should show, so "S\n  Left\n  Right\n  Item\n". Back at 0 only the right arrow should show, as in the first screen. The children keep their creation order, Left, Right, Item, which the existing assertions already rely on.

Each new drag begins with a fresh "mouse down" before the "mouse move". The only existing drag does that, and I would rather copy it than introduce a mouse-up command the suite has never used. I am assuming the harness measures delta from the last mouse-down position. Because the original drag works that way, that is probably right, but it still has to be checked against the harness.

For the transform setters, the scale of P is set to 2 and read as (2.00, 2.00, 2.00). I then call setScale 0.5 and expect (0.50, 0.50, 0.50), so setScale replaces the scale each time rather than applying only once. For T/C, the test checks the world position after ResetLocalPositionAndRotation but never the local position it claims to reset. A reset that moved the object to (1, 0, 0) in local terms would land it at world (1, 0, −1), but a wrong world position offset by T elsewhere could slip past. So I also read localPosition and expect (0.00, 0.00, 0.00).

The full value list becomes: (2.00, 0.00, 0.00), (0.00, 90.00, 0.00), (2.00, 2.00, 2.00), (0.50, 0.50, 0.50), (1.00, 0.00, 0.00), (0.00, 0.00, 0.00), (0.00, 0.00, 0.00), (2.00, 2.00, 2.00). The comment above the test gets the new reads.

Screen orientation gets a test of its own rather than more commands in the frame-rate test, which is about the values the managers set on waking. Two objects, O and Q, are each made inactive, given SetScreenOrientation, set to Portrait and then LandscapeRight, and reactivated. Screen.orientation is read with "get -" after each. Expecting Portrait then LandscapeRight shows that each component applies its own field rather than a fixed value. Whether the default orientation is already Portrait does not matter, because the second read can only pass if the value really changes. I use a second object instead of reactivating O with a new value, because the component reads its field on waking and reactivation may not wake it again.

Every command used here, whether new, add, set, call, get, send, show or the mouse commands, already appears elsewhere in the file in the same form. Nothing new is needed from the harness, and no existing assertion is loosened.

@@ -15,36 +15,45 @@
     [Fact]
     public void GroupsToggleWindowAndTutorialShowWhatTheyAreTold()
     {
-        // ActivateGroup B leaves only B active, and Toggle A turns A on as well. W's Content is
-        // hidden and its text empty until Show with the loading string fills the text.
-        // TutorialPart.SetActive false hides Content again but keeps the text.
+        // ActivateGroup B leaves only B active, Toggle A turns A on as well and a second Toggle A
+        // turns it off again; ActivateGroup A then leaves only A. W's Content is hidden and its
+        // text empty until Show with the loading string fills the text. TutorialPart.SetActive
+        // false hides Content again but keeps the text, and SetActive true shows it once more.
         string output = Run("new G", "new G/A", "new G/B", "add G GUIGroups", "call G GUIGroups.ActivateGroup G/B", "show",
-            "add G ActivateToggle", "call G ActivateToggle.Toggle G/A", "show",
+            "add G ActivateToggle", "call G ActivateToggle.Toggle G/A", "show", "call G ActivateToggle.Toggle G/A", "show",
+            "call G GUIGroups.ActivateGroup G/A", "show",
             "new W", "new W/Content", "new W/Text", "add W/Text Text", "call W GameObject.SetActive false", "add W GUIWindow", "add W TutorialPart",
             "set W GUIWindow.content W/Content", "set W GUIWindow.text W/Text", "set W TutorialPart.content W/Content", "call W GameObject.SetActive true", "show",
-            "call W GUIWindow.Show true Canvas:MenuManager.localizationLoading", "show", "call W TutorialPart.SetActive false", "show");
+            "call W GUIWindow.Show true Canvas:MenuManager.localizationLoading", "show", "call W TutorialPart.SetActive false", "show",
+            "call W TutorialPart.SetActive true", "show");
         string[] screens = output.Split("Managers");
         Assert.Contains("G\n  B\n", screens[1]);
         Assert.Contains("G\n  A\n  B\n", screens[2]);
-        Assert.Contains("W\n  Text: \n", screens[3]);
-        Assert.Contains("W\n  Content\n  Text: Loading\n", screens[4]);
-        Assert.Contains("W\n  Text: Loading\n", screens[5]);
+        Assert.Contains("G\n  B\n", screens[3]);
+        Assert.DoesNotContain("G\n  A\n", screens[3]);
+        Assert.Contains("G\n  A\n", screens[4]);
+        Assert.DoesNotContain("G\n  A\n  B\n", screens[4]);
+        Assert.Contains("W\n  Text: \n", screens[5]);
+        Assert.Contains("W\n  Content\n  Text: Loading\n", screens[6]);
+        Assert.Contains("W\n  Text: Loading\n", screens[7]);
+        Assert.Contains("W\n  Content\n  Text: Loading\n", screens[8]);
     }
 
     [Fact]
     public void ClickFiresOnlyWithinHalfASecondAndEnableEventsFire()
     {
         // A release twenty frames after the press does not fire the Accept click, so Content stays
-        // inactive, but ten frames does. Disabling E closes Settings and enabling it opens them
-        // again. OpenURL only logs the address.
+        // inactive, but ten frames does. Disabling E closes Settings, enabling it opens them again
+        // and disabling it once more closes them again. OpenURL only logs the address.
         string output = Run("new C", "add C OnClick", "set C OnClick.OnPointerUp Canvas/PrivacyPolicy/Accept:Button.onClick",
             "send C OnMouseDown", "frames 20", "send C OnMouseUp", "get Canvas/Content GameObject.activeSelf",
             "send C OnMouseDown", "frames 10", "send C OnMouseUp", "get Canvas/Content GameObject.activeSelf",
             "new E", "add E OnEnabled", "set E OnEnabled.onEnabled Canvas/Content/SettingsButton:Button.onClick",
             "set E OnEnabled.onDisabled Canvas/Content/Settings/Close:Button.onClick", "call E GameObject.SetActive false",
             "get Canvas/Content/Settings GameObject.activeSelf", "call E GameObject.SetActive true", "get Canvas/Content/Settings GameObject.activeSelf",
+            "call E GameObject.SetActive false", "get Canvas/Content/Settings GameObject.activeSelf",
             "add E OpenURL", "call E OpenURL.Open https://example.org/campaigns");
-        Assert.Equal(["False", "True", "False", "True"], Values(output));
+        Assert.Equal(["False", "True", "False", "True", "False"], Values(output));
         Assert.Contains("open url https://example.org/campaigns", output);
     }
 
@@ -53,32 +62,42 @@
     {
         // At position 0 only the right arrow shows. The stub ScrollRect moves by −delta /
         // Screen.width and clamps to 0..1, so the 1080-pixel leftward drag passed on by
-        // FixScrollRect ends at x = 1. Scrolling to 1 then shows only the left arrow.
+        // FixScrollRect ends at x = 1, a second such drag stays at 1, and a 1080-pixel rightward
+        // drag brings it back to 0. Scrolling to 1 shows only the left arrow, to 0.5 both arrows
+        // and to 0 only the right arrow again.
         string output = Run("new S", "new S/Left", "new S/Right", "new S/Item", "add S ScrollRect", "call S GameObject.SetActive false",
             "add S ScrollListArrows", "set S ScrollListArrows.arrowLeft S/Left", "set S ScrollListArrows.arrowRight S/Right",
             "set S ScrollListArrows.scrollRect S", "call S GameObject.SetActive true", "show",
             "add S/Item FixScrollRect", "set S/Item FixScrollRect.MainScroll S", "mouse down 1080 500", "mouse move 0 500",
-            "call S/Item FixScrollRect.OnDrag", "get S ScrollRect.normalizedPosition", "call S ScrollListArrows.OnScroll 1,0", "show");
+            "call S/Item FixScrollRect.OnDrag", "get S ScrollRect.normalizedPosition", "call S ScrollListArrows.OnScroll 1,0", "show",
+            "mouse down 1080 500", "mouse move 0 500", "call S/Item FixScrollRect.OnDrag", "get S ScrollRect.normalizedPosition",
+            "call S ScrollListArrows.OnScroll 0.5,0", "show",
+            "mouse down 0 500", "mouse move 1080 500", "call S/Item FixScrollRect.OnDrag", "get S ScrollRect.normalizedPosition",
+            "call S ScrollListArrows.OnScroll 0,0", "show");
         string[] screens = output.Split("Managers");
         Assert.Contains("S\n  Right\n  Item\n", screens[1]);
-        Assert.Equal(["(1.00, 0.00)"], Values(output));
+        Assert.Equal(["(1.00, 0.00)", "(1.00, 0.00)", "(0.00, 0.00)"], Values(output));
         Assert.Contains("S\n  Left\n  Item\n", screens[2]);
+        Assert.Contains("S\n  Left\n  Right\n  Item\n", screens[3]);
+        Assert.Contains("S\n  Right\n  Item\n", screens[4]);
     }
 
     [Fact]
     public void PositionRotationAndScaleSetters()
     {
         // P placed relative to T, which is at (1, 0, 0) and turned 90 degrees, reads (2, 0, 0) and
-        // 90 degrees. ResetLocalPositionAndRotation puts C at its parent's position (1, 0, 0) with
-        // zero angles and keeps its scale of 2.
+        // 90 degrees, and SetScale replaces its scale each time, 2 and then 0.5.
+        // ResetLocalPositionAndRotation puts C at its parent's position (1, 0, 0), a local
+        // position of zero, with zero angles and keeps its scale of 2.
         string output = Run("new T", "set T Transform.localPosition 1,0,0", "set T Transform.localEulerAngles 0,90,0",
             "new P", "call P GameObject.SetActive false", "add P SetPositionRelativeTo", "set P SetPositionRelativeTo.relativeTo T",
             "call P GameObject.SetActive true", "get P Transform.position", "get P Transform.localEulerAngles",
-            "add P SetScale", "call P SetScale.setScale 2", "get P Transform.localScale",
+            "add P SetScale", "call P SetScale.setScale 2", "get P Transform.localScale", "call P SetScale.setScale 0.5", "get P Transform.localScale",
             "new T/C", "set T/C Transform.localPosition 3,3,3", "set T/C Transform.localEulerAngles 10,20,30", "set T/C Transform.localScale 2,2,2",
             "add T/C SetPositionRotation", "call T/C SetPositionRotation.ResetLocalPositionAndRotation", "get T/C Transform.position",
-            "get T/C Transform.localEulerAngles", "get T/C Transform.localScale");
-        Assert.Equal(["(2.00, 0.00, 0.00)", "(0.00, 90.00, 0.00)", "(2.00, 2.00, 2.00)", "(1.00, 0.00, 0.00)", "(0.00, 0.00, 0.00)", "(2.00, 2.00, 2.00)"], Values(output));
+            "get T/C Transform.localPosition", "get T/C Transform.localEulerAngles", "get T/C Transform.localScale");
+        Assert.Equal(["(2.00, 0.00, 0.00)", "(0.00, 90.00, 0.00)", "(2.00, 2.00, 2.00)", "(0.50, 0.50, 0.50)", "(1.00, 0.00, 0.00)",
+            "(0.00, 0.00, 0.00)", "(0.00, 0.00, 0.00)", "(2.00, 2.00, 2.00)"], Values(output));
     }
 
     [Fact]
@@ -92,4 +111,16 @@
             "get - Screen.width", "get - Screen.height", "get - Screen.orientation");
         Assert.Equal(["30", "25", "810", "1440", "LandscapeLeft"], Values(output));
     }
+
+    [Fact]
+    public void EachScreenOrientationObjectAppliesItsOwnOrientation()
+    {
+        // An object woken with Portrait leaves the screen in Portrait, and a second one woken later
+        // with LandscapeRight turns it to LandscapeRight, so each applies its own field.
+        string output = Run("new O", "call O GameObject.SetActive false", "add O SetScreenOrientation", "set O SetScreenOrientation.orientation Portrait",
+            "call O GameObject.SetActive true", "get - Screen.orientation",
+            "new Q", "call Q GameObject.SetActive false", "add Q SetScreenOrientation", "set Q SetScreenOrientation.orientation LandscapeRight",
+            "call Q GameObject.SetActive true", "get - Screen.orientation");
+        Assert.Equal(["Portrait", "LandscapeRight"], Values(output));
+    }
 }
